Every node derived from DbExpressionBase reports its own class as its Type, even when it stands for a value such as a boolean condition. Standard LINQ factory methods check operand types, so they reject such a node as an operand. A subclass should be able to state the type of the value it computes when it is created, and nodes that state nothing must report what they report today.

DbExpressionBase takes only a DbExpressionKind in its constructor, and its Type property always returns this.GetType(). The summary on Type says so openly: a subclass instance reports that subclass rather than the type of any value it computes. This is harmless while the nodes are handled only by code that knows them. It becomes a problem when a node has to sit inside an ordinary expression tree, because the Expression factory methods decide whether an operand is acceptable by reading its Type.

LikeExpression derives from this class and makes a good example, assuming it does not override Type itself. Its Type is then typeof(LikeExpression), so Expression.Not applied to it finds neither a boolean or integer operand nor a suitable user-defined operator, and throws InvalidOperationException. If the same node were constructed with typeof(bool) as its value type, Type would return typeof(bool), and Expression.Not would accept it and yield a node whose Type is also bool. A node constructed with the kind alone still reaches this.GetType() and reports typeof(LikeExpression), exactly as now.

Type is virtual, so each subclass could already override it, but then each one would need its own field and its own fallback. Changing the default for all nodes to some general type such as object would be worse, since it would alter what existing nodes report and would still be wrong for a boolean condition. I prefer a second constructor that takes the kind and a value type. It chains to the existing constructor, so the kind is set in one place, and the existing signature stays as it is for subclasses that pass only a kind. The new constructor is protected, because only subclasses can call a constructor of an abstract class anyway.

The value type goes into a readonly field. Other expressions are validated against a node's Type when they are built around it, so a later change could invalidate a tree that has already been checked. For that reason I offer no counterpart to ApplyKind for the type. A null value type means that none was stated, and Type falls back to the runtime class. This lets an intermediate base class forward an optional type without choosing between two constructors, and the constructor's summary has to say so. The summary on Type must change too, because its present wording would be false for a node that states a value type.

No existing subclass changes behaviour until it passes a type, so moving LikeExpression or others over is a separate decision. Any code that identifies a node by comparing its Type with the node class would have to be checked first. A test should use a small subclass and pin down three cases: kind only gives the subclass as Type, typeof(bool) gives bool and lets Expression.Not succeed, and null gives the subclass again. It should also confirm that GetKind returns the kind passed through the new constructor.

@@ -12,6 +12,17 @@
     public DbExpressionBase(DbExpressionKind kind)
     {
       this.SetKind(kind);
+    }
+
+    /// <summary>
+    /// Creates a node that reports valueType as its Type, so that standard Expression factory
+    /// methods can accept it as an operand of that type. A null valueType means that none is
+    /// stated, as with the constructor that takes only the kind.
+    /// </summary>
+    protected DbExpressionBase(DbExpressionKind kind, System.Type valueType)
+      : this(kind)
+    {
+      this.valueType = valueType;
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -57,12 +68,24 @@
     /// </summary>
     public override ExpressionType NodeType { get { return ExpressionType.Extension; } }
     /// <summary>
-    /// Type is the node's own runtime class: a subclass instance reports that subclass rather than
-    /// the type of any value it computes.
+    /// Type is the value type stated at construction. Without one it is the node's own runtime
+    /// class: a subclass instance reports that subclass rather than the type of any value it
+    /// computes.
     /// </summary>
-    public override System.Type Type { get { return this.GetType(); } }
+    public override System.Type Type
+    {
+      get
+      {
+        if (this.valueType != null)
+        {
+          return this.valueType;
+        }
+        return this.GetType();
+      }
+    }
     
     private DbExpressionKind kind;
+    private readonly System.Type valueType;
   }
 
   internal class PrimitiveTypeInfo : IKindedValue
